Codes in a nested menu share one expanded state with their group, but only some of them announce when it changes. Expanding a group through one child leaves the siblings silent, and expanding the group directly leaves all its children silent, so bound views can show a stale state. Giving a code a parent, or taking it away, can also change its state without notice. Every submenu item listed under the group and pointing back to it should announce the change whichever code triggers it. Stored values stay as they are, and a listed child that is set is still notified once.

The expanded state of a nested code is not always its own. The getter of ExpandCodesFlag returns ParentCode?.ExpandCodesFlag ?? m_ExpandCodesFlag, so any code with a parent shows the parent's value, and all children of a group read the same field. The comment above the getter states that as the intent: expanding any child expands the whole group.

Notification does not follow that sharing. The setter writes either to the parent or to the local field and then calls RaisePropertyChanged for the instance it runs on. When a child is set, the assignment to ParentCode.ExpandCodesFlag runs the parent's own setter, so a parent built on this class does announce itself. Nothing ever reaches the siblings, though, and when the group is set directly, nothing reaches any child.

Take a group whose flag is false, with children A and B that are both in its SubmenuItems and both point back to it. Setting A to true currently stores true in the group and raises on the group and then on A. B now reads true as well, but a view bound to B hears nothing and probably keeps drawing the collapsed state. Setting the group to true is worse: only the group raises, while A and B both change value silently. With the new behaviour either action raises once on the group, once on A and once on B.

The natural place for the fan-out is the code that owns the field, because that is where every write ends up. So the branch that stores m_ExpandCodesFlag raises on itself and then on the submenu items that share the value. I could instead let a child loop over its siblings after forwarding, but that would leave the direct write to the group uncovered and would need the same loop twice. Having each child subscribe to its parent is another option, but it brings unsubscription and lifetime questions that a walk over an existing list avoids.

Being in SubmenuItems is not enough to share the flag. An item that does not have this code as its ParentCode reads something else, and announcing a change on it would be false. I therefore select only items whose ParentCode is the same reference as this code. That also keeps the recursion honest: it follows the parent links downwards, and a loop in those links would already make the getter recurse forever. The menu is meant to have two levels, but if an item has children of its own that point back to it, they read the same value through the chain and are notified too.

A child that forwards to its parent must not simply raise again afterwards, since a listed child has already been notified in the parent's pass. On the other hand, a child can have a ParentCode without being in that parent's SubmenuItems, and then nobody has told it. After forwarding, the setter checks whether the parent's pass includes this code and raises here only if it does not. The same fallback serves a parent that implements INestedCodes without deriving from NestedCodesWrapper. The code types I know of in the program that implement the interface, such as SkipCode and TroubleCode, all derive from this class, so that case is probably theoretical.

ParentCode has the same gap from another side. It is an auto-property, yet assigning it can change what ExpandCodesFlag returns. A loose code with a local false that is attached to an expanded group goes from false to true with no notification; attached to a collapsed group it stays false. The property gets a backing member, compares the flag before and after the assignment, and raises only when the two differ. The first case then announces itself and the second stays quiet, so building a menu of collapsed codes produces no extra events.

I deliberately leave the local field alone while a parent is set. The comment in the setter says it keeps its earlier value, and a code whose parent is removed returns to that value. Copying the group's state into the child would alter what the getter returns after detaching, which is a different decision from telling listeners about it. The new notification on detaching does make that return observable.

Two details concern the list itself. SubmenuItems has a public setter, so it can be null, and setting the flag does not touch it today; the lookup treats null as having no items, so the setter does not begin to throw. The items are also copied before the loop, because a handler reacting to expansion might well add or remove submenu items, and changing a List while it is being enumerated throws.

Setting the flag to the value it already has raises today, and I keep that, now for the whole group. A two-way binding may write the same value back while it handles the event, but its control already holds that value, so it should settle rather than echo. The siblings that cannot be reached are those that point to a parent which does not list them; they are still told only when they are set themselves, and the comment on SubmenuItems says so.

Tests should count ExpandCodesFlag events per instance. Setting A in the group above should give exactly one each on the group, A and B, and setting the group should give the same. An item listed under the group without pointing back should get none, and a child with an unlisted link should still get one when set. For ParentCode, attaching a collapsed code to an expanded group should give one event, attaching it to a collapsed group none, and clearing the parent of an expanded group should give one and return the flag to false.

@@ -28,10 +28,30 @@
         private bool m_ExpandCodesFlag;
 
         /// <summary>
+        /// Backing member for the ParentCode property.
+        /// </summary>
+        private INestedCodes m_ParentCode;
+
+        /// <summary>
         /// Gets or sets the parent code.
         /// </summary>
         [Ignore]
-        public INestedCodes ParentCode { get; set; }
+        public INestedCodes ParentCode
+        {
+            get => m_ParentCode;
+
+            set
+            {
+                // The flag is read through the parent, so a new parent can change its value.
+                bool previousFlag = ExpandCodesFlag;
+                m_ParentCode = value;
+
+                if (ExpandCodesFlag != previousFlag)
+                {
+                    RaiseExpandCodesFlagChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the main menu level indicator of the code.
@@ -54,13 +74,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the code is expanded or not.
+        /// Gets or sets a value indicating whether the code is expanded or not. Setting it notifies
+        /// the whole group, not only this code.
         /// </summary>
         [Ignore]
         public bool ExpandCodesFlag
         {
             // A child reads and writes its parent's flag, so expanding any child expands the whole
-            // group, and all siblings stay in one state.
+            // group, and all siblings stay in one state. Whatever changes the value read here has to
+            // use RaiseExpandCodesFlagChanged, so that the codes sharing it are notified as well.
             get => ParentCode?.ExpandCodesFlag ?? m_ExpandCodesFlag;
 
             set
@@ -70,15 +92,18 @@
                 if (ParentCode != null)
                 {
                     ParentCode.ExpandCodesFlag = value;
+
+                    // A parent that lists this code has just notified it along with its siblings.
+                    if (!IsNotifiedByParent())
+                    {
+                        RaiseExpandCodesFlagChanged();
+                    }
                 }
                 else
                 {
                     m_ExpandCodesFlag = value;
+                    RaiseExpandCodesFlagChanged();
                 }
-
-                // Raised on this instance only; the parent and the other siblings that share the
-                // flag get no notification from here.
-                RaisePropertyChanged("ExpandCodesFlag");
             }
         }
 
@@ -95,9 +120,41 @@
         public bool IsMainMenuGroup => !IsMainMenuLevelCode && SubMenuLevelIndicator == "**";
 
         /// <summary>
-        /// Gets or sets the sub menu items of this menu.
+        /// Gets or sets the sub menu items of this menu. Only items listed here that point back
+        /// through ParentCode are notified when the expanded state of this code changes.
         /// </summary>
         [Ignore]
         public List<INestedCodes> SubmenuItems { get; set; } = new List<INestedCodes>();
+
+        /// <summary>
+        /// Raises the change of the ExpandCodesFlag property on this code and on all submenu items
+        /// that read the flag from it.
+        /// </summary>
+        private void RaiseExpandCodesFlagChanged()
+        {
+            RaisePropertyChanged("ExpandCodesFlag");
+
+            foreach (var item in GetItemsSharingFlag())
+            {
+                item.RaiseExpandCodesFlagChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parent notifies this code when the shared flag is set.
+        /// </summary>
+        private bool IsNotifiedByParent() =>
+            ParentCode is NestedCodesWrapper parent
+            && parent.GetItemsSharingFlag().Any(item => ReferenceEquals(item, this));
+
+        /// <summary>
+        /// Gets the submenu items that read their flag from this code. The result is a copy, so
+        /// that handlers may change SubmenuItems while the items are being notified.
+        /// </summary>
+        private List<NestedCodesWrapper> GetItemsSharingFlag() =>
+            SubmenuItems?
+                .OfType<NestedCodesWrapper>()
+                .Where(item => ReferenceEquals(item.ParentCode, this))
+                .ToList() ?? new List<NestedCodesWrapper>();
     }
 }
